A sequence group can have all its statistics checked or unchecked at once, but it offers no matching way to ask whether all, none or only some are currently selected. Callers should get that answer from the group, so a "select all" control can show the true state.

CheckAllStatistics passes its flag to CheckAll on the statistics collection, which replaces the whole selection in one write. That direction works, but nothing beside it answers the reverse question. A dialog with a "select all" box can push a state into the group, yet to display the right state it probably has to walk the individual statistics and count the enabled ones itself. Each caller would then carry its own idea of what a partial selection means.

I put the answer in the collection, since it already holds both the models and the group, and expose it on SequenceGroup next to CheckAllStatistics. The result is a nullable bool: true for everything, false for nothing, null for a mixture. A plain bool would be smaller, but it would fold "some" into "none", and a three-state check box needs the two kept apart. I also don't want to remember the last value given to CheckAll, because a single statistic can probably be toggled afterwards and the remembered value would go stale. Reading the group's Stats array on each call avoids that.

Suppose there are three statistic types A, B and C. After CheckAllStatistics(true) the count is 3 and the answer is true; after CheckAllStatistics(false) it is 0 and the answer is false. With only A and C stored the count is 2 and the answer is null. Today none of these three cases can be asked of the group in one call.

I count models whose Id occurs in the array rather than comparing array lengths, so a repeated entry such as A, A, B still counts as 2 and gives null instead of passing for a full selection. The count goes through InvokeServices.DoInvoke in a single call. Tests should pin the three outcomes, the repeated entry, and that asking leaves the selection as it was. CheckAllStatistics and CheckAllVariables keep their present behaviour, and I add no notification for the combined state, so a control has to ask again after a change.

@@ -123,6 +123,19 @@
                 }
             }
 
+            /// <summary>
+            /// True when every statistic is enabled, false when none is, null when only some are.
+            /// </summary>
+            internal bool? GetCheckState()
+            {
+                var enabledCount = InvokeServices.DoInvoke(() => _stats.Count(stat => _group.Stats.Value.Contains(stat.Id)));
+                if (enabledCount == 0)
+                {
+                    return false;
+                }
+                return enabledCount == _stats.Count ? true : (bool?) null;
+            }
+
             internal void CheckAll(bool isChecked)
             {
                 // Replaces the whole selection in one write, with every enum value or the shared
@@ -322,6 +335,15 @@
         public void CheckAllStatistics(bool isChecked)
         {
             _stats.CheckAll(isChecked);
+        }
+
+        /// <summary>
+        /// Counterpart of CheckAllStatistics: true for all, false for none, null for a partial
+        /// selection. Read from the group on every call.
+        /// </summary>
+        public bool? GetStatisticsCheckState()
+        {
+            return _stats.GetCheckState();
         }
 
         public void CheckAllVariables(bool isChecked)
